Starting a new mock inspection from a home's stored clone is slower than it needs to be. Inspections with many key lines of enquiry suffer most. For every section, the code queries the local tag table for a row that cannot exist yet, because the clone has just been given a fresh local id. It also rescans the full tag list once per section and walks the tags three times to reset them. Saving a single tag answer also scans the stored section list up to three times. The results must not change: the same rows, the same tag order, and the same null and logging behaviour.

The cost sits in two user-facing paths. Tapping to start a mock inspection calls CreateNewMockInspectionInLocalAndGetAuditTags with the home id. Answering a question in the KLOE wizard calls SaveAuditTagInLocal once per tag. Both run on the device against the local database, and both redo work whose answer is already known.

Here is what creating a mock inspection costs today. After the clone is deserialized, it gets a brand new MockInnpectionLocalId from Guid.NewGuid(). The cloned tags are then reset with three separate ForEach calls over the whole list. Next, a list of KLOEIds is built and Distinct is applied. For each distinct id, the full tag list is filtered again with Where. Each group goes to LoadAuditTagsIntoLocal. That method first runs a FirstOrDefaultAsync query on MockInspectionAuditTagsTable, matching on the audit's MockInnpectionLocalId and the section id. Because that Guid was created a moment earlier, the query can never find a row. The existing comment in the loop even says so: each call finds no row and creates one. So every section costs one wasted database round trip before the insert-or-replace that actually matters.

With n tags spread over k sections, the current loop does three reset passes, one pass to collect the ids, one Distinct pass, k filter passes over all n tags, k lookups that always miss, and k writes. Take the example already given in the comments, with KLOEIds [3, 3, 5]. That comes to two pointless queries and two Where scans touching six tags in total. The only work needed is two inserts.

I plan to reset each tag's AuditId, StatusId and StatusWeight in one foreach. Then I group the tags once with GroupBy on KLOEId. GroupBy yields groups in the order their keys first appear and keeps the original tag order within each group. Distinct followed by Where gives the same orders, so for [3, 3, 5] the sections are still written 3 first, then 5, and section 3 still holds its two tags in their original relative order. Each group is handed to a new private method that builds a fresh entity and calls InsertOrReplaceAsync without querying first.

I considered keeping the call to LoadAuditTagsIntoLocal and giving it a flag to skip the lookup. That method is public, though, and other callers use it with a plain three-argument call. Its lookup-then-respect-IsUpdatedInLocal logic is exactly right for them: it refreshes a section from the server without overwriting offline edits. For a clone, no row can exist, so no IsUpdatedInLocal flag can be set, and the branch that protects offline edits can never apply. A separate private insert path states that directly and leaves the public contract untouched.

The new entity must match the one LoadAuditTagsIntoLocal would have built. I therefore move the construction into a small private helper, NewAuditTagsEntity. It sets SectionGuid to a fresh Guid, AuditGuild to the audit's MockInnpectionLocalId, AuditId, HomeId and SectionId. LoadAuditTagsIntoLocal uses the same helper for its no-row branch, so the two paths cannot drift apart. IsUpdatedInLocal is left at its default in both paths, as it is today.

Error handling needs care. Today each LoadAuditTagsIntoLocal call has its own try/catch that logs and swallows. A failed write for one section therefore does not abort the remaining sections, and the method still returns the audit. If I inlined the insert into the loop, an exception would jump to the outer catch, skip the remaining sections, and make the method return null, which the list view would treat as not found. The new insert method therefore keeps its own try/catch around serialization and the write, with LoggingManager.Error, so that behaviour is preserved.

The save path has a smaller but repeated inefficiency. After deserializing the section's tags, SaveAuditTagInLocal calls FirstOrDefault to test existence. It then calls FirstOrDefault again and passes the result to IndexOf, which scans a third time. With stored Ids [7, 9, 12] and an incoming Id 9, that is two predicate checks, two more, and then two equality checks, all to arrive at index 1. List.FindIndex with the same predicate returns 1 in a single pass of two checks, and returns -1 when the Id is absent. Testing index >= 0 replaces the null check. Slot 1 is overwritten exactly as before, and the comment about keeping order stays true.

One subtlety is that IndexOf compares with Equals. If AuditTag overrides Equals by value, IndexOf could in principle land on an earlier equal element. That element would almost certainly share the same Id, though, and FindIndex already returns the first element with that Id. So the chosen slot is probably identical in every realistic case. The offline flag, the UpdateAsync call, and the rule that nothing is written when the Id is missing all stay the same.

Some edge cases stay unchanged. If the clone's AuditTagsString deserializes to null, the old ForEach threw a NullReferenceException that was caught and logged, and the method returned null after the inspections list had already been saved. The new foreach throws at the same point, with the same outcome. A clone with no tags produces no groups and no tag rows, as Distinct over an empty list did. The MockInspectionsTable update before the tag loop is not touched.

Two comments must follow the code. The file header says the grouped tags are passed to LoadAuditTagsIntoLocal, which will no longer be true. The loop comment about each call looking up the Guid and finding no row also has to go. Both are reworded to say that the groups are written straight to new rows and that the lookup is skipped because the Guid is new.

A test should seed a clone with KLOEIds [3, 3, 5]. It should assert that exactly two tag rows exist for the new MockInnpectionLocalId, with section 3 holding two tags and section 5 holding one, each reset to AuditId 0, StatusId 1 and StatusWeight 0, and both rows unflagged. A second test should save tag 9 into stored [7, 9, 12] and check that the order is unchanged with slot 1 replaced. Saving an unknown Id should leave the row untouched.

@@ -2,8 +2,9 @@
  * Keeps mock-inspection audits and their audit tags as JSON in local database rows, with one tag
  * row for each pair of audit local Guid and section id.
  * CreateNewMockInspectionInLocalAndGetAuditTags clones the stored audit for a home and appends the
- * clone to that home's inspection list. It then splits the cloned tags by KLOEId and passes each
- * group to LoadAuditTagsIntoLocal. GetAuditTagsFromServer reads a tag row back, and
+ * clone to that home's inspection list. It then splits the cloned tags by KLOEId in one pass and
+ * writes each group straight to a new tag row, skipping the row lookup that LoadAuditTagsIntoLocal
+ * makes, since the clone's Guid is new. GetAuditTagsFromServer reads a tag row back, and
  * SaveAuditTagInLocal replaces one tag inside it. Every method logs exceptions instead of throwing
  * them, and the methods that return values then return null.
  */
@@ -42,12 +43,7 @@
                 // audit's ids, then stored by the insert-or-replace below.
                 if (savedAuditTags == null)
                 {
-                    savedAuditTags = new MockInspectionAuditTagsEntity();
-                    savedAuditTags.SectionGuid = Guid.NewGuid();
-                    savedAuditTags.AuditGuild = auditDetails.MockInnpectionLocalId;
-                    savedAuditTags.AuditId = auditDetails.Id;
-                    savedAuditTags.HomeId = auditDetails.HomeId;
-                    savedAuditTags.SectionId = sectionId;
+                    savedAuditTags = NewAuditTagsEntity(auditDetails, sectionId);
                 }
 
                 // A row already flagged IsUpdatedInLocal keeps its stored tags, so incoming tags
@@ -57,6 +53,36 @@
                     savedAuditTags.AuditTagsString = JsonConvert.SerializeObject(auditTags);
                     await LocalDatabaseService.Instance.InsertOrReplaceAsync(savedAuditTags);
                 }
+            }
+            catch (Exception ex)
+            {
+                LoggingManager.Error(ex);
+            }
+        }
+
+        // Builds an unsaved tag row for the audit's local Guid and the section; shared by both
+        // insert paths so their rows always carry the same ids.
+        private static MockInspectionAuditTagsEntity NewAuditTagsEntity(AuditV2 auditDetails, int sectionId)
+        {
+            var auditTagsEntity = new MockInspectionAuditTagsEntity();
+            auditTagsEntity.SectionGuid = Guid.NewGuid();
+            auditTagsEntity.AuditGuild = auditDetails.MockInnpectionLocalId;
+            auditTagsEntity.AuditId = auditDetails.Id;
+            auditTagsEntity.HomeId = auditDetails.HomeId;
+            auditTagsEntity.SectionId = sectionId;
+            return auditTagsEntity;
+        }
+
+        // Writes a section for an audit whose local Guid was just created, so no row can exist
+        // yet and the lookup in LoadAuditTagsIntoLocal is skipped. Errors are logged per section,
+        // as they are there, so one failed section does not stop the others.
+        private async Task InsertNewAuditTagsIntoLocal(List<AuditTag> auditTags, AuditV2 auditDetails, int sectionId)
+        {
+            try
+            {
+                var newAuditTags = NewAuditTagsEntity(auditDetails, sectionId);
+                newAuditTags.AuditTagsString = JsonConvert.SerializeObject(auditTags);
+                await LocalDatabaseService.Instance.InsertOrReplaceAsync(newAuditTags);
             }
             catch (Exception ex)
             {
@@ -107,13 +133,13 @@
                 if (auditTagsFromLocal != null && !string.IsNullOrWhiteSpace(auditTagsFromLocal.AuditTagsString))
                 {
                     var auditTagsFromLocalDeserialized = JsonConvert.DeserializeObject<List<AuditTag>>(auditTagsFromLocal.AuditTagsString);
-                    var existingAuditTag = auditTagsFromLocalDeserialized.FirstOrDefault(x => x.Id == auditTag.Id);
-                    if (existingAuditTag != null)
+                    // A single scan finds the first stored tag with this Id, or -1 when none does.
+                    var index = auditTagsFromLocalDeserialized.FindIndex(x => x.Id == auditTag.Id);
+                    if (index >= 0)
                     {
                         // Replacing at the found index keeps the list's order. For example, with
                         // stored Ids [7, 9, 12] and an incoming tag with Id 9, slot 1 is
                         // overwritten.
-                        var index = auditTagsFromLocalDeserialized.IndexOf(auditTagsFromLocalDeserialized.FirstOrDefault(x => x.Id == auditTag.Id));
                         auditTagsFromLocalDeserialized[index] = auditTag;
                         auditTagsFromLocal.AuditTagsString = JsonConvert.SerializeObject(auditTagsFromLocalDeserialized);
                         // A save made offline sets the pending-sync flag; a later online save
@@ -176,21 +202,22 @@
                     var auditTags = JsonConvert.DeserializeObject<List<AuditTag>>(auditDetailsInLocal.AuditTagsString);
                     // Every cloned tag is reset to AuditId 0, StatusId 1 and StatusWeight 0 before
                     // it is stored.
-                    auditTags.ForEach(x => x.AuditId = 0);
-                    auditTags.ForEach(x => x.StatusId = 1);
-                    auditTags.ForEach(x => x.StatusWeight = 0);
-
-                    // Tags are grouped by KLOEId, which serves as the section id. For example,
-                    // KLOEIds [3, 3, 5] give two calls, one with two tags for section 3 and one
-                    // with one tag for section 5.
-                    var distinctKloeIds = auditTags.Select(x => x.KLOEId).ToList();
-                    distinctKloeIds = distinctKloeIds.Distinct().ToList();
-                    foreach (var sectionId in distinctKloeIds)
-                    {
-                        var auditTagsWithSection = auditTags.Where(x => x.KLOEId == sectionId).ToList();
-                        // Each call looks up the clone's new local Guid, finds no row, and creates
-                        // one, so every section starts with unflagged tags.
-                        await KloeWizardLocalService.Instance.LoadAuditTagsIntoLocal(auditTagsWithSection, audit, sectionId);
+                    foreach (var auditTag in auditTags)
+                    {
+                        auditTag.AuditId = 0;
+                        auditTag.StatusId = 1;
+                        auditTag.StatusWeight = 0;
+                    }
+
+                    // Tags are grouped by KLOEId, which serves as the section id, in a single
+                    // pass that keeps first-seen section order and tag order within each section.
+                    // For example, KLOEIds [3, 3, 5] give two rows, one with two tags for section
+                    // 3 and one with one tag for section 5.
+                    foreach (var auditTagsWithSection in auditTags.GroupBy(x => x.KLOEId))
+                    {
+                        // The clone's local Guid is new, so each section is inserted directly as
+                        // a new row with unflagged tags, without looking for an existing one.
+                        await InsertNewAuditTagsIntoLocal(auditTagsWithSection.ToList(), audit, auditTagsWithSection.Key);
                     }
                     return audit;
                 }
